The focus text of a window in the diagnostics view only tells half the story. It reports when the watched element gains keyboard focus or mouse capture, but never when it loses them, so it goes on announcing a focus that is gone. A mouse event also wipes out the keyboard information, and the reverse, and bound views are notified with half-written text. We want losses reported as well, the latest keyboard and mouse events shown together, keyboard first, and one notification per event with complete text. After listening stops and resumes, earlier events must not reappear beside new ones.

`WindowVM` listens to two events on the element it captured, `GotKeyboardFocus` and `GotMouseCapture`, and turns each into a French text in `FocusedElement`. Both are arrivals. Nothing listens for the matching departures, so once the element has received keyboard focus the text starts with "Focus : Clavier" and stays that way after focus has moved elsewhere. For a diagnostic display that is the worst moment to be wrong, since the reader is usually trying to find out where focus went.

The second weakness is that both handlers write to the same string from scratch. A click on a control that takes both focus and capture probably raises both events in quick succession, and whichever comes last erases the other. The keyboard part carries the old and new focus, which is the most useful information here, and a mouse capture replaces it with just the device name and the sender.

The third is the way the text is built. The setter calls `OnPropertyChanged` on each assignment, and the handlers assign once and then append with `+=`. A keyboard event therefore raises three notifications and a mouse event two, and all but the last carry a truncated text. Adding more events on top of that pattern would only multiply the partial updates, so it makes sense to settle it together with the rest.

`IInputElement` already offers `LostKeyboardFocus` and `LostMouseCapture`, with the same argument types as the events in use. That lets me follow the convention the class has: a pair of `LostFocus` overloads beside the `GotFocus` pair, where the argument type selects the right one. An alternative would be a single handler for gain and loss that inspects the routed event, but separate handlers keep the subscription lines readable and say plainly what happened.

To stop one device erasing the other, I keep one text per device, `etatClavier` and `etatSouris`, and compose `FocusedElement` from them. I considered a running history of events, but it would need a limit and would make the current situation harder to read. One remembered event per device answers the question the display is there for. I store strings and not the event arguments, so no reference to a control that has since left the window is kept through these fields.

Composition happens in `PublierEtat`, which assigns `FocusedElement` exactly once. If only one device has reported, its text is used alone; if both have, the keyboard text comes first and a line break separates them. A fixed order means each part stays in its place while the user clicks and types, instead of the two swapping with every event. The price is that the text no longer says which device reported last, which I accept.

Take a keyboard event where the old focus prints as A and the new one as B, with nothing from the mouse so far. Today the text passes through "Focus : Clavier", then gains "Ancien focus : A", then "Nouveau focus : B", in three notifications. With the new code the final three lines are identical, but they arrive in one notification. Wording for a lone gain event is thus unchanged, which matters to anyone used to reading it.

Now let the element, printing as B, capture the mouse right after. Today the whole text becomes "Focus : Souris" followed by B, and A is forgotten. With the new code the three keyboard lines stay and those two mouse lines follow. If capture is then released, the mouse part turns into "Focus perdu : Souris" and B while the keyboard part does not move. If focus then goes to an element printing as C, the keyboard part becomes "Focus perdu : Clavier", "Ancien focus : B", "Nouveau focus : C".

When focus leaves for somewhere WPF does not know, such as another application, `NewFocus` can be null. Concatenating a null gives an empty string, so the last line reads "Nouveau focus : " with nothing behind it, which is how a null already prints in the gain handler. These events also bubble, so focus moving between two children of the watched element probably produces a loss followed by a gain; the gain comes last and the text ends in the right state.

Remembering state brings one new risk. The diagnostics view model calls both `HookFocusEvents` and `UnhookFocusEvents`, so an instance may be listened to, dropped and listened to again. Whatever happens in between is missed, and a remembered mouse capture could then appear beside a fresh keyboard event although it ended long ago. `UnhookFocusEvents` therefore forgets both device texts. It leaves `FocusedElement` itself alone, so the last text remains on display until the next event, just as stopping does today.

The two new subscriptions must have their exact counterparts on removal, otherwise the element would keep calling into a view model nobody is using. The setter stays public and keeps notifying on every assignment; a value written from outside is still replaced by the next event. The comments about successive partial notifications and about which events are hooked stop being true, so they have to follow the code.

Tests should raise the four events on a focused element and compare the whole text each time: a lone keyboard gain, a lone mouse gain, both in either order with the keyboard part first, and a loss on each device leaving the other part intact. They should count `PropertyChanged` notifications and expect one per event. A last pair should check that nothing reacts after unhooking, and that after hooking again a keyboard event shows no trace of an earlier mouse capture.

@@ -2,8 +2,9 @@
  * Acts as a view model for a WPF Window. It exposes a title made of the window's title and the
  * element that had focus when the model was built. It also exposes a text describing focus events
  * on that element. The constructor captures that element once through FocusManager.
- * HookFocusEvents subscribes to its keyboard focus and mouse capture events, and UnhookFocusEvents
- * removes the same handlers. Each handler rewrites FocusedElement, which raises a change
+ * HookFocusEvents subscribes to the gain and loss of its keyboard focus and mouse capture, and
+ * UnhookFocusEvents removes the same handlers. The last keyboard event and the last mouse event
+ * are kept apart. Each handler rewrites FocusedElement once from both, which raises one change
  * notification under a name computed in the static constructor.
  */
 using System;
@@ -22,7 +23,12 @@
     public sealed class WindowVM : SelectedBaseVM<Window>
     {
         private readonly IInputElement focusedElement;
+        private const string FocusObtenu = "Focus : ";
+        private const string FocusPerdu = "Focus perdu : ";
         private string focusElement;
+        // Text of the last event of each device, null while that device has reported nothing.
+        private string etatClavier;
+        private string etatSouris;
         private static readonly string FocusElementPropertyName;
 
         internal WindowVM(Window window, ISelecteur selecteur) : base(window, selecteur)
@@ -56,8 +62,7 @@
             set
             {
                 focusElement = value;
-                // Every assignment notifies, so each handler's successive += steps raise one
-                // notification per step with partial text.
+                // Every assignment notifies, so the handlers only assign the complete text.
                 OnPropertyChanged(FocusElementPropertyName);
             }
         }
@@ -69,7 +74,9 @@
             if (focusedElement != null)
             {
                 focusedElement.GotKeyboardFocus += GotFocus;
+                focusedElement.LostKeyboardFocus += LostFocus;
                 focusedElement.GotMouseCapture += GotFocus;
+                focusedElement.LostMouseCapture += LostFocus;
             }
         }
 
@@ -78,8 +85,15 @@
         /// </summary>
         private void GotFocus(object sender, MouseEventArgs e)
         {
-            FocusedElement = "Focus : Souris" + Environment.NewLine;
-            FocusedElement += sender.ToString();
+            DecrireSouris(FocusObtenu, sender);
+        }
+
+        /// <summary>
+        /// Handles the loss of mouse capture, with the same choice of overload as GotFocus.
+        /// </summary>
+        private void LostFocus(object sender, MouseEventArgs e)
+        {
+            DecrireSouris(FocusPerdu, sender);
         }
 
         internal void UnhookFocusEvents()
@@ -87,7 +101,12 @@
             if (focusedElement != null)
             {
                 focusedElement.GotKeyboardFocus -= GotFocus;
+                focusedElement.LostKeyboardFocus -= LostFocus;
                 focusedElement.GotMouseCapture -= GotFocus;
+                focusedElement.LostMouseCapture -= LostFocus;
+                // Events are missed from here on, so a later hook must not show these again.
+                etatClavier = null;
+                etatSouris = null;
             }
         }
 
@@ -96,9 +115,44 @@
         /// </summary>
         private void GotFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            FocusedElement = "Focus : Clavier" + Environment.NewLine;
-            FocusedElement += "Ancien focus : " + e.OldFocus + Environment.NewLine;
-            FocusedElement += "Nouveau focus : " + e.NewFocus;
+            DecrireClavier(FocusObtenu, e);
+        }
+
+        /// <summary>
+        /// Handles the loss of keyboard focus, where the new focus is empty if no element has it.
+        /// </summary>
+        private void LostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            DecrireClavier(FocusPerdu, e);
+        }
+
+        private void DecrireClavier(string evenement, KeyboardFocusChangedEventArgs e)
+        {
+            etatClavier = evenement + "Clavier" + Environment.NewLine
+                + "Ancien focus : " + e.OldFocus + Environment.NewLine
+                + "Nouveau focus : " + e.NewFocus;
+            PublierEtat();
+        }
+
+        private void DecrireSouris(string evenement, object sender)
+        {
+            etatSouris = evenement + "Souris" + Environment.NewLine + sender.ToString();
+            PublierEtat();
+        }
+
+        /// <summary>
+        /// Assigns FocusedElement once, with the keyboard text before the mouse text.
+        /// </summary>
+        private void PublierEtat()
+        {
+            if (etatClavier != null && etatSouris != null)
+            {
+                FocusedElement = etatClavier + Environment.NewLine + etatSouris;
+            }
+            else
+            {
+                FocusedElement = etatClavier ?? etatSouris;
+            }
         }
     }
 }
